Older TAN list files can carry a Notes element with free text. When such a list is loaded, that text is passed over without a trace, and since the legacy elements are not written back, the next save removes it from the file for good. Nobody using the loaded list can tell that there were notes at all.

Make the notes text of an older file readable from the loaded set of TANs, so that a program can show it or copy it elsewhere. Such files must load as they do today, and the saved format must stay unchanged.

The reading code treats three elements as legacy data: TanLength, SeqNoLength and Notes. Each is tested with IsStartElement and, when present, thrown away with Skip. For the two lengths that is probably harmless, because by their names they describe the layout of the list. Notes is different: it is presumably text that a person typed, and it can't be worked out again from anything else.

The loss happens in two steps. Skip moves the reader past the element and leaves nothing in memory, and the comment beside it says that OnWriteXml does not write these elements back. So the text is still on disk after a load, but the first save drops it, and no member of the class gives a caller a hint of that beforehand. The need is for the loaded object to hold the text while there is still a chance to do something with it.

The obvious alternative is to write Notes back on save. I decide against it. The header comment says outright that saving leaves out the legacy elements, and saved files may be read by other code that relies on that. Bringing a retired element back into the format is a larger decision than making the text visible. Holding it in memory and offering it for reading solves the silent part of the problem and leaves the file format alone.

The new member is a read-only property called LegacyNotes. A setter would suggest that a changed value gets stored, which would be false. For the same reason loading the text does not mark the collection as changed: nothing that would be saved has changed. I make the property public, because TanList already hands out this collection through its public Tans property, so calling code can reach the notes without any other class having to grow a forwarding member.

How the text is read needs some care. ReadElementString is the short way, but it throws when the element contains child elements, while Skip accepts any well-formed content. A file that loads today must not start failing because its notes contain markup. ReadInnerXml would not throw, but it returns markup and escaped characters, so a plain ampersand would come back as an entity. I therefore read the element through ReadSubtree and collect only the text, CDATA and whitespace nodes. That tolerates nested elements and gives unescaped text.

The reader's position afterwards matters as much as the text, because the TanInfo loop starts right behind the Notes test. When the subtree reader is closed, the outer reader stands on the end tag of Notes, or on the element itself if it is an empty one. A single Read moves past it in both cases, which is where Skip leaves the reader too. Any whitespace that follows is no problem, since IsStartElement moves on to the next content node before it compares names.

Take a file with a Notes element containing "Letter of 3 May". Under the present lines Skip consumes it and the text is nowhere to be found in the object. Under the new lines LegacyNotes returns "Letter of 3 May" and the loop goes on with the first TanInfo as before. If the content is "Call ", then a b element around "first", Skip again drops everything, whereas the new code returns "Call first": the tag is gone but the words are kept.

Whitespace at both ends is trimmed, since an indented file may put line breaks around the text, while line breaks inside the notes survive. An empty Notes element, or one holding only blanks, gives null, the same as a file with no such element, so a caller has one test to make. I also reset the field to null just before looking for the element, so that if the same instance is ever read a second time, notes from the earlier content do not linger. The field needs no explicit initial value, because a string field starts as null.

Two comments would become untrue and have to change along with the code. The one in the legacy block says that Notes is skipped, and the file header should mention that the text is now held in memory only. The property's own documentation should state plainly that the text leaves the file once the list is saved, because the property does not prevent that; it only gives the caller the opportunity to act. Whether a window displays the notes or offers to copy them is a matter for the calling code.

Tests should load a list with plain notes and check both the text and that all the TanInfo entries behind it arrive. Further cases are notes with a nested element, notes in a CDATA section, an empty element in its short form, and a file without Notes, the last two giving null. One more should save a list that was loaded with notes and confirm that the output contains no Notes element, which pins the unchanged format.

@@ -3,9 +3,11 @@
  * status, and persists them as XML through the ModelCollection base. TanList owns one instance and
  * is reached back through the TanList property, which Add uses to number new entries. Loading
  * reads the list fields and then each <TanInfo> element, handing each entry to LoadObject. Saving
- * writes the same structure back, without the legacy elements.
+ * writes the same structure back, without the legacy elements. The text of a legacy Notes element
+ * is held in memory only and can be read through LegacyNotes.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Galvira.FinModel
@@ -23,6 +25,7 @@
         private string m_sNumber;
         private string m_sContactName;
         private TanListStatus m_nStatus;
+        private string m_sLegacyNotes;
 
         //---------------------------------------------------------------------
         internal TanInfos(Model aModel, TanList aTanList)
@@ -87,6 +90,19 @@
                     SetChanged();
                 }
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The text of the Notes element of an older TAN list file, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The text is available for reading only. It is not written back, so it is gone from the
+        /// file once the list is saved. Callers that want to keep it have to copy it elsewhere.
+        /// </remarks>
+        public string LegacyNotes
+        {
+            get { return m_sLegacyNotes; }
         }
 
         //---------------------------------------------------------------------
@@ -164,11 +180,11 @@
                 }
                 m_nStatus = (TanListStatus)XmlConvert.ToInt32(aXmlReader.ReadElementString("Status"));
 
-                // Skip legacy data:
+                // Read past legacy data:
                 if (aXmlReader.IsStartElement("TanLength"))
                 {
-                    // TanLength, SeqNoLength and Notes are skipped when present, and OnWriteXml
-                    // does not write them back.
+                    // TanLength and SeqNoLength are skipped when present, the text of Notes is
+                    // kept for LegacyNotes. OnWriteXml does not write any of them back.
                     aXmlReader.Skip();
                 }
 
@@ -177,9 +193,10 @@
                     aXmlReader.Skip();
                 }
 
+                m_sLegacyNotes = null;
                 if (aXmlReader.IsStartElement("Notes"))
                 {
-                    aXmlReader.Skip();
+                    m_sLegacyNotes = ReadLegacyNotes(aXmlReader);
                 }
 
                 // Read TanInfo's:
@@ -198,6 +215,36 @@
             return true;
         }
 
+        // Returns the text of the Notes element the reader stands on and moves the reader past the
+        // element. Nested markup is dropped and its text kept. Notes without text give null.
+        private static string ReadLegacyNotes(XmlReader aXmlReader)
+        {
+            StringBuilder sbNotes = new StringBuilder();
+
+            // ReadElementString would throw on nested elements, which older files may contain.
+            using (XmlReader aNotesReader = aXmlReader.ReadSubtree())
+            {
+                while (aNotesReader.Read())
+                {
+                    switch (aNotesReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            sbNotes.Append(aNotesReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            // The reader now stands on the end tag, or on the element itself if it is empty.
+            aXmlReader.Read();
+
+            string sNotes = sbNotes.ToString().Trim();
+            return sNotes.Length > 0 ? sNotes : null;
+        }
+
         protected override bool OnWriteXml(XmlWriter aXmlWriter)
         {
             aXmlWriter.WriteStartElement("TanList");
